A spawning monster turns toward the main player only once, at the very start of its spawn sequence. If the player moves while the born animation is still playing, the monster goes on facing an empty spot and enters its attack state looking the wrong way. It should keep turning toward the player until the animation ends, at no more than 180 degrees per second so it never visibly snaps. It must stay upright, and hold its heading if the player's model is missing or practically on top of it. The opening turn and the handover moment stay as they are.

The facing logic sits inside the one-shot part of Execute. Under the null checks on the monster's model and on itfMianPlayer, it calls LookAt on the player's transform, reads back the local yaw and writes it with pitch and roll at zero. That part runs once per spawn, because head is set to false in the same pass. After that, nothing in this sequence looks at the player's position again until the attack state takes over.

The gap is the time between that single turn and the handover. The handover condition is m_bPass, not head, and m_fElapsed less than Time.time, and the header says m_fElapsed holds the moment the animation ends. With a born animation of any length, the player has that whole time to walk around the monster while its heading stays frozen. So the cause is not a wrong angle but an angle taken too early and never refreshed.

A concrete case: the monster stands at the origin under an unrotated parent, the player is straight ahead at yaw 0, the sequence starts at time 10 and m_fElapsed is 11.5. Just before time 10.1 the player jumps to yaw 90. Today the monster stays at yaw 0 for the rest of the sequence and hands over 90 degrees off. With tracking at 180 degrees per second, the call at 10.1 allows 18 degrees and gives yaw 18, a call at 10.2 gives 36, and the monster reaches 90 at about 10.5, a full second before the animation ends.

The simplest alternative is to repeat the existing LookAt on every call. That does keep the heading right, but it snaps the model to whatever the player does, so a dash past the monster would spin it in a single frame in the middle of its born animation. Another option is one more turn at the handover, which only moves the snap to the moment when the player is most likely watching. A capped turn during the animation avoids both, so I settle on that.

I keep the way the angle is found. LookAt followed by reading localEulerAngles.y already copes with whatever parent the model hangs under, in exactly the way the opening turn does today, and a second formula could disagree with it. FacePlayer therefore remembers the current local yaw, lets LookAt supply the wanted one, and writes the result of Mathf.MoveTowardsAngle with zero pitch and roll. LookAt tilts the transform for an instant, but the upright rotation is written before the method returns. MoveTowardsAngle also takes the short way round: from 350 to 10 it moves through 20 degrees, not 340.

The opening turn goes through the same method with a limit of 360 degrees. The shortest difference between two headings is never more than 180, so that limit never bites and the monster still faces the player at once. It also stays under the same two null checks as now, and it still reads the player's transform directly, so the start of the sequence behaves as before.

The size of each step needs some care. Time.deltaTime is the obvious factor, but it is only correct if Execute runs on every frame, and an AI system may well be ticked less often; that would have to be checked. Measuring the time since the previous turn removes the question. m_fTurnTime is stamped when the one-shot part runs, and TrackPlayer multiplies the time since that stamp by BORN_TURN_SPEED and stamps it again. A call every half second then allows 90 degrees per call, which is the same overall rate. While Time.time stands still, as in a pause through the time scale, the step is zero and the monster does not move.

Running for the length of the animation also means meeting states the opening turn rarely sees. The player's model may be gone partway through, for instance when a scene is being torn down, so TrackPlayer checks the monster's model, the player and the player's model before touching any transform. It stamps the time before those checks. Otherwise a player who is absent for two seconds and then returns would grant the monster a 360 degree allowance at once, which is exactly the snap I want to avoid.

The other awkward state is a player standing on the monster's position or directly above it. The horizontal direction then means next to nothing, and tiny movements could swing the wanted yaw wildly from one call to the next. Below a horizontal distance of 0.1 units the monster simply holds its heading. I put that test in TrackPlayer and not in FacePlayer, so the opening turn keeps its present result even in that case.

In Execute, tracking runs when m_fElapsed is greater than or equal to Time.time, the exact complement of the handover test, so a single call does one or the other and never both. The handover keeps its own condition and its place after the tracking, and its timing does not change. If m_fElapsed is already in the past on the first call, there is no tracking at all, which is right because there is nothing left to wait for. In the call that starts the sequence the step is zero, so the opening heading stands.

Dungeon.cs and TaskEventManager.cs both assign a new AIMonsterSpawn() to itfAIState, and that keeps working because the constructor and the overridden signatures stay the same. What I cannot settle from this logic alone is whether some born clip animates the rotation of the model's root. Such a clip would probably win over the tracked yaw, as it would over the opening turn today, so that is worth a look in the editor. The header comment also has to mention the continued turning.

A test should pin the example above: 18 degrees after a tenth of a second, 90 once half a second has passed, and no overshoot afterwards. It should also cover the wrap from 350 to 10, pitch and roll staying at zero with the player on higher ground, and an unchanged heading when the player's model is missing or within the minimum distance. Last, it should confirm that the attack state still arrives on the first call where Time.time exceeds m_fElapsed.

@@ -2,7 +2,8 @@
  * Plays a monster's spawn sequence and then hands the monster over to attacking. Execute runs a
  * one-shot setup block once the base state reports m_bPass: it announces the relive start, turns
  * the model to face the main player and enters SPAWN. It also plays the born sound, animation and
- * effect, and records in m_fElapsed when the animation ends. Once that time has passed, it marks
+ * effect, and records in m_fElapsed when the animation ends. Until then the monster keeps turning
+ * toward the main player at a limited speed. Once that time has passed, it marks
  * the monster AI as spawned, which lets taunts apply to it, announces the relive and replaces
  * itself with a new AIMonsterAttack.
  */
@@ -20,6 +21,18 @@
     /// 头部标示
     /// </summary>
     private bool head;
+    /// <summary>
+    /// 出生过程中转向主角的最大速度（度/秒）
+    /// </summary>
+    private const float BORN_TURN_SPEED = 180f;
+    /// <summary>
+    /// 与主角的水平距离小于该值时保持当前朝向
+    /// </summary>
+    private const float MIN_TURN_DISTANCE = 0.1f;
+    /// <summary>
+    /// 上一次转向的时间
+    /// </summary>
+    private float m_fTurnTime;
 
 	public AIMonsterSpawn()  { }
     /// <summary>
@@ -31,6 +44,50 @@
         m_fDetectedRange = monster.itfDataPropert.ToFloat(eMonsterDataPropert.Born_Range);
         head = true;
         return base.Begin(monster);
+    }
+
+    /// <summary>
+    /// Turns self toward player by at most maxAngle degrees around the vertical axis.
+    /// </summary>
+    private void FacePlayer(Transform self, Transform player, float maxAngle)
+    {
+        float current = self.localEulerAngles.y;
+        self.LookAt(player, Vector3.up);
+        // Only the yaw from LookAt is used, so the monster turns toward the player without
+        // tilting.
+        float wanted = self.localEulerAngles.y;
+        self.localEulerAngles = new Vector3(0, Mathf.MoveTowardsAngle(current, wanted, maxAngle), 0);
+    }
+
+    /// <summary>
+    /// Keeps the monster turning toward the main player while the born animation plays. The step
+    /// follows the time since the last turn, so the speed does not depend on how often Execute
+    /// is called.
+    /// </summary>
+    private void TrackPlayer(Monster monster)
+    {
+        // Stamped before the checks below, so time without a player does not add up to one big
+        // turn later.
+        float step = BORN_TURN_SPEED * (Time.time - m_fTurnTime);
+        m_fTurnTime = Time.time;
+
+        if (monster.itfObjTarget == null
+            || Global.GetSingel().itfMianPlayer == null
+            || Global.GetSingel().itfMianPlayer.itfObjTarget == null)
+        {
+            return;
+        }
+
+        Transform self = monster.itfObjTarget.transform;
+        Transform player = Global.GetSingel().itfMianPlayer.itfObjTarget.transform;
+        Vector3 offset = player.position - self.position;
+        offset.y = 0;
+        // Almost on the same spot there is no useful direction to turn to.
+        if (offset.magnitude < MIN_TURN_DISTANCE)
+        {
+            return;
+        }
+        FacePlayer(self, player, step);
     }
 
     public override void Execute(Monster monster)
@@ -45,6 +102,7 @@
             monsterRelive.eType = (eMonsterType)(byte)monster.itfDataPropert.ToInt(eMonsterDataPropert.Type);
             EventServerMgr.GetSingel().FireEvent(eEventDef.E_EVENT_MONSTER_RELIVE_BEGIN, monsterRelive);
             head = false;
+            m_fTurnTime = Time.time;
             string animationName = monster.itfDataPropert.ToString(eMonsterDataPropert.BornAni);
             StatesEntitySys stateSys = monster.itfSysMgr.GetSystem(eEntitySys.E_ES_STATES) as StatesEntitySys;
             if (stateSys != null)
@@ -54,11 +112,8 @@
                     monster.itfObjTarget.SetActive(true);
                     if (Global.GetSingel().itfMianPlayer != null)
                     {
-                        monster.itfObjTarget.transform.LookAt(Global.GetSingel().itfMianPlayer.itfObjTarget.transform, Vector3.up);
-                        // Only the yaw from LookAt is kept, so the monster turns toward the player
-                        // without tilting.
-                        float angle = monster.itfObjTarget.transform.localEulerAngles.y;
-                        monster.itfObjTarget.transform.localEulerAngles = new Vector3(0, angle, 0);
+                        // 360 degrees never limits the turn, so the monster faces the player at once.
+                        FacePlayer(monster.itfObjTarget.transform, Global.GetSingel().itfMianPlayer.itfObjTarget.transform, 360f);
                     }
                 }
                 stateSys.SetStates(eEntityStates.SPAWN, string.Empty);
@@ -95,6 +150,12 @@
             }
         }
 
+        // The born animation is still playing: follow the player until the handover below.
+        if (m_bPass && !head && m_fElapsed >= Time.time)
+        {
+            TrackPlayer(monster);
+        }
+
         // This can run in the same call as the setup block when m_fElapsed is already in the past.
         if (m_bPass && !head && m_fElapsed < Time.time)
         {
